The play helpers hang or go wrong quietly when the game does not behave as they expect. The sweep only covers every room if it starts in room 4, because its route is a fixed list of arrows. A move that does not change room goes unnoticed. Waiting on the blocked input, opening the inventory and placing gathered items all loop without limit, and so does walking to a room that does not exist. Tests should fail quickly with a clear reason, and the sweep should cover all rooms from whichever room it starts in.

These helpers drive the game the way a player would: tapping arrows to change rooms, tapping items, opening the inventory through the handle. Tests are built on `f_Sweep`, `f_GoTo` and `f_Move`. At the moment each of them trusts the game to react, and when it does not, the result is either a silent wrong answer or a loop that never ends.

`f_Sweep` iterates a fixed array: "", "ArrowRight", five "ArrowLeft", five "ArrowRight". Its comment says it visits 4, 5, then 4 down to 0, then 1 up to 5, and that only holds if the current room is 4 when it is called. Suppose a test first calls `f_GoTo(1)` and then sweeps. The same array moves right to 2, then left to 1 and 0, and then taps ArrowLeft three more times from room 0. Those taps probably do nothing. The trip back only reaches room 5 by luck of the counts, so rooms 3 to 5 are never seen on the way out, and items gathered late for the early rooms are never placed. Nothing in the helper would notice.

The fix I want is a route built from the current room. It goes right up to the last room, left all the way to the first, and right all the way back to the last. The first leg plus the turn covers every room. The second full pass guarantees that an item picked up for room r in any room is carried back through r, with the inventory then opened by `f_PlaceGathered`. From room 4 this route is "", one "ArrowRight", five "ArrowLeft", five "ArrowRight", exactly today's array. Every existing sweep therefore behaves the same. From room 1 it is "", four "ArrowRight", five "ArrowLeft", five "ArrowRight". The rooms are bounded by two constants, 0 and 5, taken from the comment's own numbering, and a small `f_Route` builds the list with `Enumerable.Repeat`, so a test can also inspect the route.

I thought about deriving the room bounds from the items' `RoomId` values. A room with no items would then shrink the range, and the arrows, not the items, decide where the player can go. Fixed bounds match how the comment already describes the level. I also thought about computing the route lazily while moving. A plain list is easier to reason about and to assert on.

`f_Sweep` currently returns nothing, so a caller cannot tell whether `stop()` was reached or the route simply ran out. It will return true when it stops early and false after the last room. A caller that uses it as a statement still compiles and sees the same effects, so the change stays compatible.

`f_Move` taps and waits 3.2 seconds. A verified move is what makes the new route trustworthy, so it will record the room beforehand and assert afterwards that `C_Game.m_CurentRoom` moved by one: up for "ArrowRight", down otherwise. Every call in these helpers uses one of those two names. A tap on a missing or inactive arrow, or a tap swallowed by the block, now fails at the move that went wrong rather than rooms later. Before tapping, the move also waits while the input is blocked. When the block is off, which is the normal case after `f_TapUntil`, that wait returns at once and timing does not change.

That wait used to live only in `f_TapUntil` as a bare `while (!C_Game.Win && f_Get<BoxCollider>("Block").enabled)` loop around `C_Host.f_Wait(0.5f)`. If the parents' visit never ends, for example because a script broke, the test spins forever. I move the loop into `f_WaitInput`. It keeps the same condition and step and counts the seconds it has waited. Once the total reaches a patience of 60 seconds it fails with "the input stays blocked". A won game still ends the wait at once, as before. `f_TapUntil` keeps its exact sequence of tap, `stop()`, wait, `stop()`.

`f_PlaceGathered` has two open loops. The inner one taps "Handle" until `Inventar.IsOpen`. If the handle never opens it, for instance because it toggles on every second tap during an animation, or it is hidden, the loop never ends. I bound it to five tries, which is plenty for a toggle, and fail with "the inventory does not open". The outer loop keeps tapping the first gathered item of the room for as long as any remain. It could legitimately need a few taps, say if the inventory closes after each placement, so I do not demand progress on every tap. Instead I count taps that leave the number of gathered items unchanged, reset the count whenever the number drops, and fail after five taps in a row without progress. The repeated query `s_InBug && RoomId == C_Game.m_CurentRoom` becomes `f_Gathered`, which tests can also use to check what is still carried for a room.

`f_GoTo` walks toward the target until the room matches. With a target outside 0 to 5 it would previously tap the last arrow forever. With the verified move it would now fail at the edge anyway, but an `Assert.InRange` on the target up front gives the real reason, a bad room number, instead of a failed move.

Several edge cases need care. The route always begins with "", so the starting room is swept without a move, as before. Starting in room 5 gives no first rightward leg: "", five left, five right. Starting in room 0 gives five right, five left, five right. That is fifteen moves, longer than today but needed to cover everything. The step counter in `f_WaitInput` is added after each half-second wait, so the assert sees 0, 0.5 and so on up to 59.5 before it trips. That means 120 waits at most. The "Block" lookup and `C_Game.Win` are read exactly as before. No game state, reset or log handling changes, so `f_Log`'s exception check still applies to every run.

Tests should pin down a few things. Building the route from room 4 should equal the old twelve-arrow sequence. A sweep started after `f_GoTo(0)` should still reach a win through `stop()` and return true. `f_GoTo` with 6 should fail immediately. These helpers back the scene tests, so keeping the room-4 behavior identical matters most: the existing tests stay meaningful, and the new checks only turn hangs and silent misses into named failures.

@@ -14,6 +14,15 @@
 public static class C_Play
 {
     private static int m_From;
+
+    // The rooms the arrows lead through, from the leftmost to the rightmost.
+    public const int c_FirstRoom = 0;
+    public const int c_LastRoom = 5;
+
+    // How long the helpers wait on the game, and how often they tap, before the test fails
+    // instead of hanging.
+    private const float c_Patience = 60f;
+    private const int c_Tries = 5;
 
     public static void f_New(string lang = "en_US.UTF-8", int seed = 3)
     {
@@ -68,50 +77,91 @@
 
     public static C_Game f_Game() { return f_Get<C_Game>("Game"); }
 
+    // Moves one room along the arrow once the input is free; fails the test if the room stays.
     public static void f_Move(string arrow)
     {
+        int from = C_Game.m_CurentRoom;
+        f_WaitInput();
         f_Tap(arrow);
         C_Host.f_Wait(3.2f);
+        Assert.Equal(from + (arrow == "ArrowRight" ? 1 : -1), C_Game.m_CurentRoom);
     }
 
-    // Visits rooms 4, 5, then 4 down to 0, then 1 up to 5. In each it taps the items in view (its
-    // own are set on their places, the others go to a cart) and, from the open inventory, the items
-    // it gathered for this room. Stops as soon as stop() holds after a tap.
-    public static void f_Sweep(Func<bool> stop)
+    // Goes right to the last room, then left to the first, then right to the last again, so that
+    // each room is passed after every other whichever room it starts in; from room 4 that is 4, 5,
+    // then 4 down to 0, then 1 up to 5. In each it taps the items in view (its own are set on their
+    // places, the others go to a cart) and, from the open inventory, the items it gathered for this
+    // room. Stops as soon as stop() holds after a tap, and tells whether it did.
+    public static bool f_Sweep(Func<bool> stop)
     {
-        foreach (var arrow in new[] { "", "ArrowRight", "ArrowLeft", "ArrowLeft", "ArrowLeft", "ArrowLeft", "ArrowLeft", "ArrowRight", "ArrowRight", "ArrowRight", "ArrowRight", "ArrowRight" })
+        foreach (var arrow in f_Route())
         {
             if (arrow != "") f_Move(arrow);
-            if (f_OnScreen().Any(item => f_TapUntil(item, stop)) || f_PlaceGathered(stop)) return;
+            if (f_OnScreen().Any(item => f_TapUntil(item, stop)) || f_PlaceGathered(stop)) return true;
         }
+        return false;
     }
 
-    // Sets this room's items from the inventory, opening it as needed.
+    // The arrows of a sweep from the current room: "" for the room it starts in, then one per move.
+    public static List<string> f_Route()
+    {
+        var route = new List<string> { "" };
+        route.AddRange(Enumerable.Repeat("ArrowRight", c_LastRoom - C_Game.m_CurentRoom));
+        route.AddRange(Enumerable.Repeat("ArrowLeft", c_LastRoom - c_FirstRoom));
+        route.AddRange(Enumerable.Repeat("ArrowRight", c_LastRoom - c_FirstRoom));
+        return route;
+    }
+
+    // Sets this room's items from the inventory, opening it as needed; fails the test if the
+    // inventory will not open or the gathered items stop leaving it however often they are tapped.
     public static bool f_PlaceGathered(Func<bool> stop)
     {
-        while (f_Items().Any(i => i.s_InBug && i.RoomId == C_Game.m_CurentRoom))
+        int taps = 0;
+        for (int left = f_Gathered().Count; left > 0; )
         {
-            while (!f_Game().Inventar.IsOpen)
+            for (int tries = 0; !f_Game().Inventar.IsOpen; tries++)
             {
+                Assert.True(tries < c_Tries, "the inventory does not open");
                 f_Tap("Handle");
                 C_Host.f_Wait(1f);
             }
-            if (f_TapUntil(f_Items().First(i => i.s_InBug && i.RoomId == C_Game.m_CurentRoom), stop)) return true;
+            if (f_TapUntil(f_Gathered().First(), stop)) return true;
+            int now = f_Gathered().Count;
+            taps = now < left ? 0 : taps + 1;
+            Assert.True(taps < c_Tries, "a gathered item is not set");
+            left = now;
         }
         return false;
     }
+
+    // The items in the inventory that belong to the current room.
+    public static List<C_Item> f_Gathered() { return f_Items().Where(i => i.s_InBug && i.RoomId == C_Game.m_CurentRoom).ToList(); }
 
     // Taps the item, then waits while the parents' visit blocks the input.
     public static bool f_TapUntil(C_Item item, Func<bool> stop)
     {
         f_Tap(item.gameObject);
         if (stop()) return true;
-        while (!C_Game.Win && f_Get<BoxCollider>("Block").enabled) C_Host.f_Wait(0.5f);
+        f_WaitInput();
         return stop();
+    }
+
+    // Waits while the parents' visit blocks the input, unless the game is won; fails the test if
+    // the block outlasts the patience.
+    public static void f_WaitInput()
+    {
+        float waited = 0f;
+        while (!C_Game.Win && f_Get<BoxCollider>("Block").enabled)
+        {
+            Assert.True(waited < c_Patience, "the input stays blocked");
+            C_Host.f_Wait(0.5f);
+            waited += 0.5f;
+        }
     }
 
     public static void f_GoTo(int room)
     {
+        Assert.InRange(room, c_FirstRoom, c_LastRoom);
         while (C_Game.m_CurentRoom != room) f_Move(C_Game.m_CurentRoom < room ? "ArrowRight" : "ArrowLeft");
     }
 }
